When the selected configuration tab is hidden, for instance because its feature drops out for a while, the page moves the user to About or to the first visible tab. When the hidden tab is shown again, nothing happens. The user stays on a tab they never chose and has to find their place by hand.

The page should go back to the tab the user was on as soon as it is shown again. If the user has picked another tab in the meantime, that choice must win and the page must not move them.

Tab_IsVisibleChanged works in one direction only. It returns at once unless the sender is the selected tab and that tab's Visibility is something other than Visible; in the remaining case it calls SelectTab("About", onlyIfVisible: true). The comment above the condition says outright that tabs becoming visible are ignored. ReconnectSelectedPane has the same one-way step: if the selected item is missing or hidden, it asks for About and carries on with whatever is selected afterwards. Neither place keeps any record of the tab that was given up.

So the cause is lost information. Once SelectedItem has been overwritten, nothing can tell that the user was working on another tab and that About is only a stand-in. A tab probably comes and goes with the remote feature set or the connection, so the hidden state can be brief, while the move away from the tab lasts until the user undoes it.

Two facts have to be remembered: the tab to go back to, and the tab the page chose instead. I keep them as ReturnTab and FallbackTab next to CurrentPane. The first alone is not enough, because the page must also know whether the user is still where it put them. Comparing the current selection with FallbackTab answers that without a separate flag for selections made by code.

The obvious alternative is such a flag, raised around the SelectTab call so that TabBar_SelectionChanged can tell the page's moves from the user's. I prefer the comparison for a practical reason. SelectionChanged is a bubbling event in WPF, so a combo box or list inside a pane can reach the tab bar's handler too. With a flag, changing such a control on the stand-in tab would look like a user's tab choice and would drop the memory. With the comparison, the selected tab still equals FallbackTab and nothing is forgotten.

Both places that leave a hidden tab should behave alike, so the step moves into one helper, LeaveHiddenTab. It notes the wanted tab, calls SelectTab exactly as today, and only then stores FallbackTab and ReturnTab. That order matters: setting SelectedItem raises SelectionChanged straight away, and the handler forgets the memory whenever the selected tab differs from FallbackTab. If the two fields were stored first, the page's own move would erase them.

Take tab A selected and then hidden, with About visible. Under the present lines the selection becomes About, and when A is shown again the handler returns early because A is not the selected item, so the user ends on About. Under the new lines the selection also becomes About, but ReturnTab is A and FallbackTab is About. When A is shown again it matches ReturnTab and IsVisible is true, so the selection goes back to A and both fields are cleared.

Now take the same start, but the user clicks tab B while A is hidden. The handler sees B, which is not FallbackTab, and clears both fields. When A is shown again, ReturnTab is null, the second condition finds that A is not the selected item, and the user stays on B, exactly as now. Clicking B and then About again also counts as a choice, because the memory is already gone after the first click.

The stand-in can be hidden as well. If A gives way to About and About then gives way to tab C, the user's own choice is still A. LeaveHiddenTab therefore prefers an existing ReturnTab over the tab it is leaving, so A stays the target and C becomes the stand-in. If About alone is shown again, the page stays on C, as it does today. If no tab is visible at all, FallbackTab is null and so is the selection; the two still match, so the memory survives until A is shown. ReconnectSelectedPane may also run with nothing selected, and then there is simply no tab to record unless one is already pending.

For the return I test IsVisible rather than Visibility. The event follows IsVisible, which also depends on the ancestors, so it fires with a false value when the whole page is hidden. A tab whose own Visibility is Visible must not trigger a return at that moment. When the page is shown later, the event fires again with IsVisible true and the return happens then. The condition for leaving a tab keeps testing Visibility, so hiding the whole page still does not move the selection.

Going back sets TabBar.SelectedItem, so it takes the same route as a click: TabBar_SelectionChanged finds the pane in the tab and passes it to ChangeSelectedPane. I call no pane method from the new code. The price is that a user who is reading the stand-in tab is moved when the old tab comes back. I accept that, because they did not choose the stand-in and a click on any other tab cancels the return.

No public member changes. UiConfig passes null to ChangeSelectedPane when it drops the current pane, and that call keeps its signature and meaning. The two new fields and three helpers have default, private access like their neighbours. The comment in Tab_IsVisibleChanged that says tabs becoming visible are ignored would become false, so it has to be rewritten, and the summary on ReconnectSelectedPane and the file's opening comment should mention the return.

A test should host the page with a few tabs and pin down five cases. Hiding and showing the selected tab ends on that tab. Picking another tab in between ends on the picked one. A selection change in a control inside the stand-in tab does not cancel the return. Hiding the stand-in too still leads back to the first tab. Hiding and showing the whole page leaves the selection alone. The first case should also be driven through ReconnectSelectedPane, since it leaves a hidden tab by its own path.

@@ -5,7 +5,9 @@
  * it refreshes the current pane, queries the remote feature set, and loads the WebServer, About
  * and Tunnel configurations in that order. Tab selection flows through TabBar_SelectionChanged
  * into ChangeSelectedPane, which stores the pane in both CurrentPane and Config.SelectedPane and
- * loads its configuration on demand. Four InfoWindow helpers show and hide log and viewer dialogs,
+ * loads its configuration on demand. When the selected tab is hidden, the page falls back to
+ * another tab and goes back once the hidden tab is shown again, unless the user has picked a tab
+ * in the meantime. Four InfoWindow helpers show and hide log and viewer dialogs,
  * and an optional timer re-queries remote features.
  */
 using Valrotia.NancyApi.Model;
@@ -40,6 +42,18 @@
     /// current selection in ConfigPage_DataContextChanged.
     /// </summary>
     IConfigPane CurrentPane = null;
+
+    /// <summary>
+    /// Tab the user was on when it was hidden, to be selected again once it is shown. Null when
+    /// there is nothing to go back to.
+    /// </summary>
+    TabItem ReturnTab = null;
+
+    /// <summary>
+    /// Tab the page selected in place of ReturnTab; null if no tab was visible. As long as it is
+    /// still the selected one, the user has not made a choice of their own.
+    /// </summary>
+    TabItem FallbackTab = null;
     
     /// <summary>
     /// Set by each constructor, so it refers to the most recently built page; GetConfigurationPanes
@@ -99,13 +113,26 @@
     private void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       var tab = sender as TabItem;
-      // Reacts only when the currently selected tab stops being visible; changes on other tabs and
-      // tabs becoming visible are ignored.
-      if (tab == null || tab != TabBar.SelectedItem || tab.Visibility == Visibility.Visible)
+      if (tab == null)
       {
         return;
       }
-      SelectTab("About", onlyIfVisible: true);
+
+      // The tab the user was moved away from is shown again. IsVisible is tested because this
+      // event also fires when the whole page is hidden.
+      if (tab == ReturnTab && tab.IsVisible)
+      {
+        GoBackToReturnTab();
+        return;
+      }
+
+      // Otherwise reacts only when the currently selected tab stops being visible; changes on
+      // other tabs are ignored.
+      if (tab != TabBar.SelectedItem || tab.Visibility == Visibility.Visible)
+      {
+        return;
+      }
+      LeaveHiddenTab();
     }
 
     /// <summary>
@@ -137,6 +164,36 @@
     {
       // Yields null when no tab is visible or when Tabs has not been filled yet.
       TabBar.SelectedItem = Tabs?.FirstOrDefault(x => x.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Selects About or the first visible tab in place of a hidden selected tab, and remembers the
+    /// hidden one so that Tab_IsVisibleChanged can go back to it.
+    /// </summary>
+    void LeaveHiddenTab()
+    {
+      // If the tab being left is itself a fallback, the tab the user was on stays the target.
+      var wanted = ReturnTab ?? (TabBar.SelectedItem as TabItem);
+
+      SelectTab("About", onlyIfVisible: true);
+
+      // Stored only after the selection, because TabBar_SelectionChanged runs during it and
+      // forgets the tab whenever the selection differs from FallbackTab.
+      FallbackTab = TabBar.SelectedItem as TabItem;
+      ReturnTab = (wanted != FallbackTab) ? wanted : null;
+    }
+
+    void GoBackToReturnTab()
+    {
+      var tab = ReturnTab;
+      ForgetReturnTab();
+      TabBar.SelectedItem = tab;
+    }
+
+    void ForgetReturnTab()
+    {
+      ReturnTab = null;
+      FallbackTab = null;
     }
 
     public void Translate(string translationDomain)
@@ -688,6 +745,12 @@
     private async void TabBar_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       TabItem item = TabBar.SelectedItem as TabItem;
+
+      // A move to any other tab overrides the pending return. Selection changes that bubble up
+      // from controls inside the fallback tab leave it in place.
+      if (item != FallbackTab)
+        ForgetReturnTab();
+
       if (item != null)
       {
         // The first pane in the tab's logical subtree represents the tab; a tab with no pane
@@ -733,7 +796,8 @@
     }
 
     /// <summary>
-    /// A hidden selected tab is first swapped for About or the first visible tab. A pane whose
+    /// A hidden selected tab is first swapped for About or the first visible tab, and is selected
+    /// again when it is shown, unless the user picks another tab before that. A pane whose
     /// feature is unavailable is collapsed, and CurrentPane stays null, so ChangeSelectedPane
     /// deselects the old pane and clears the selection.
     /// </summary>
@@ -742,7 +806,7 @@
       TabItem item = TabBar.SelectedItem as TabItem;
       if (item == null || item.Visibility != Visibility.Visible)
       {
-        SelectTab("About", onlyIfVisible: true);
+        LeaveHiddenTab();
       }
       item = TabBar.SelectedItem as TabItem;
       CurrentPane = null;
